Sending a notification to a group only works when the caller spells the group name exactly as the hub does. A request for "admin", " Admin " or "007" goes to a group nobody is in, so the notification disappears without any sign of trouble. SendToGroup should reach the intended ID or role group despite surrounding spaces, leading zeros on a numeric ID, or different letter case in a role name. Names that already match must reach the same connections as today, and names that fit neither an ID nor a role must still be used exactly as given.

On connect, the hub puts each connection into two groups, one named by `userId.ToString()` and one named by `group.ToString()`. On the sending side, `SendToGroup` hands whatever string it receives straight to `Clients.Group(group)`. SignalR treats group names as plain, case-sensitive strings, so the two sides meet only when the caller reproduces the hub's spelling character for character.

When they do not meet, nothing complains. Sending to a group with no members is a normal operation in SignalR, so the call completes and the caller believes the notification went out. The spelling is also easy to get wrong: the header comment itself writes the roles as admin, user and anonymous in lower case, while the groups take their names from `NotificationGroup` members such as `Anonymous`. Program.cs maps this hub at /notificationHub, so the name probably arrives from client script as free text, where a stray space or a lower-case role is an ordinary slip.

Two inputs show it. With "admin", the present line addresses a group called "admin", while role connections sit in "Admin", so nobody is notified; with the name resolved first, the send goes to "Admin". With " 007 ", the present line addresses that literal string, spaces and zeros included, while the user with ID 7 is in "7"; after resolution the target is "7". In both cases title and content are untouched, because only the argument to `Clients.Group` differs.

I want the tolerance on the sending side and not in the names the hub joins. Lower-casing everything at join time would also make casing irrelevant, but it would rename the live groups, and any other code that sends to "Admin" through a hub context would suddenly miss its audience. Resolving the requested name towards the existing spelling leaves the joined names as they are, and a caller who already passes "Admin" or "7" gets precisely that string back.

The order of the checks matters. I trim first, then try the name as an ID, then compare it with the roles. For the ID I use `NumberStyles.None`, which accepts digits only, so signs, inner spaces and thousands separators do not count as numbers. A digit string too large for an int fails to parse, matches no role and falls through unchanged, which is right because no connection can have such an ID. "00" becomes "0", the group that anonymous connections share.

For the roles, `Enum.TryParse` with its ignore-case option looks tempting, but it is looser than I want: it also accepts numeric text and comma-separated lists, and a list such as "Admin,User" could collapse into some single member depending on the underlying values. A plain ordinal, case-insensitive comparison against the three roles has no such surprises, and it does not depend on the server's culture. The price is a short array that has to be kept in step with what `GetUserID` assigns; if a role is added and the array forgotten, that role simply keeps needing the exact spelling, as it does now.

A name that is neither an ID nor a role is the case where I could be strict. Throwing a `HubException` would make the mistake obvious, but other parts of the program may add connections to groups of their own through a hub context, and the hub cannot tell such a name from a typo. So an unknown name goes through exactly as the caller passed it, with its spaces, not in its trimmed form. One consequence remains to be checked: if some other code has created a group literally called "admin" or "007", a send through this method now lands in "Admin" or "7" instead. That is probably not the case, but a search for group additions elsewhere settles it.

Since the resolver's whole value lies in producing the same string that the join uses, I want that string defined in one place. Two small private overloads of `GetGroupName`, one for an ID and one for a role, return the same `ToString()` results as before, and connecting, disconnecting and resolving all go through them. The groups joined and left therefore keep their names, and a later change of naming cannot leave the sender behind. The helpers are private and static, so they do not become methods that a client can invoke.

A test should substitute the hub's `Clients` and record the name passed to `Group`. It should pin "admin", "ADMIN" and " Admin " to "Admin", " 007 " to "7" and "00" to "0", and confirm that "Admin" and "7" stay as they are. It should also confirm that " news ", "-7", "Admin,User" and a digit string beyond the int range come through unaltered. A connect test that records the names given to `AddToGroupAsync` would guard the other half: the ID and role names joined must be the same strings the resolver returns.

@@ -4,9 +4,12 @@
  * cache. OnConnectedAsync and OnDisconnectedAsync both resolve identity through GetUserID, so
  * leaving removes the same groups as joining as long as the session still resolves the same way.
  * Incoming messages are URL-decoded before being wrapped in a Notification.
+ * SignalR compares group names exactly, so SendToGroup first maps the requested name to the
+ * ID or role group it means, ignoring outer spaces, leading zeros and the case of role names.
  */
 using Microsoft.AspNetCore.SignalR;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Web;
 using EvreTix.BLL.SYS;
@@ -29,7 +32,8 @@
             }
             else
             {
-                await Clients.Group(group).Notify(new Notification { Title = title, Content = msg });
+                string groupName = ResolveGroupName(group);
+                await Clients.Group(groupName).Notify(new Notification { Title = title, Content = msg });
             }
         }
         public async Task AddNotification(string title, string message)
@@ -45,8 +49,8 @@
             int userId = GetUserID(ctx, out group);
             // Anonymous connections get ID 0, so they all share group "0" besides the Anonymous
             // role group.
-            await Groups.AddToGroupAsync(this.Context.ConnectionId, userId.ToString());
-            await Groups.AddToGroupAsync(this.Context.ConnectionId, group.ToString());
+            await Groups.AddToGroupAsync(this.Context.ConnectionId, GetGroupName(userId));
+            await Groups.AddToGroupAsync(this.Context.ConnectionId, GetGroupName(group));
             await base.OnConnectedAsync();
         }
         public override async Task OnDisconnectedAsync(Exception exception)
@@ -54,8 +58,8 @@
             HttpContext ctx = this.Context.GetHttpContext();
             NotificationGroup group;
             int userId = GetUserID(ctx, out group);
-            await Groups.RemoveFromGroupAsync(this.Context.ConnectionId, userId.ToString());
-            await Groups.RemoveFromGroupAsync(this.Context.ConnectionId, group.ToString());
+            await Groups.RemoveFromGroupAsync(this.Context.ConnectionId, GetGroupName(userId));
+            await Groups.RemoveFromGroupAsync(this.Context.ConnectionId, GetGroupName(group));
             await base.OnDisconnectedAsync(exception);
         }
         private int GetUserID(HttpContext context, out NotificationGroup group)
@@ -84,5 +88,42 @@
             }
             return userId;
         }
+        // The roles GetUserID can assign; keep both in step.
+        private static readonly NotificationGroup[] RoleGroups =
+        {
+            NotificationGroup.Admin,
+            NotificationGroup.User,
+            NotificationGroup.Anonymous
+        };
+        private static string GetGroupName(int userId)
+        {
+            return userId.ToString();
+        }
+        private static string GetGroupName(NotificationGroup group)
+        {
+            return group.ToString();
+        }
+        // Maps a non-blank requested name to the exact name used when joining, so that "admin"
+        // finds "Admin" and " 007 " finds "7".
+        private static string ResolveGroupName(string requested)
+        {
+            string name = requested.Trim();
+            int id;
+            // NumberStyles.None allows digits only: no sign, inner spaces or separators.
+            if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+            {
+                return GetGroupName(id);
+            }
+            foreach (NotificationGroup role in RoleGroups)
+            {
+                string roleName = GetGroupName(role);
+                if (string.Equals(name, roleName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return roleName;
+                }
+            }
+            // Neither an ID nor a role: the group may be managed elsewhere, so keep it as given.
+            return requested;
+        }
     }
 }
